The module shows the permissible strain in percent, but not how much of the entered elongation at break or yield that represents, so users have to work it out by hand. Offer that share as a percentage for display. It should follow the result and be empty when there is no result or the entered elongation is not positive.

ResultZulässigeDehnung is the only output among these properties, and its setter does nothing but store the value through SetField. Someone comparing materials wants to know how much of the elongation at break or yield survives the reductions, and that number depends on both the result and _bruchStreckgrenzDehnung. Neither input to that division is missing; nothing combines them.

I derive the share in the setter of the result. The alternative is to set it wherever a calculation finishes, but there is probably one such place per load-time profile, and a forgotten one would leave a share that belongs to an older result. A getter that computes on the fly would need its own change notification, whereas a backing field with SetField follows the pattern already used here. The setter of the share is private, because it is purely an output.

With an elongation of 10 and a result of 2.5, the present lines store 2.5 and offer nothing else; with the new ones the result is still 2.5 and the share is 25. When the result is null, the lifted division gives null, so the share empties too. An elongation of 0 would otherwise give infinity or NaN, so anything that is not greater than zero, including null, gives null. I update the share on every assignment, even when the result itself is unchanged, because the elongation may have moved in the meantime. The result is stored first, so a handler reacting to its notification may still read the previous share; the share then reports its own change.

The comment saying that the setter has no hooks stops being true and has to be reworded, though assigning the result still starts no calculation. Existing callers set inputs and read the result, which keeps its value. A test should pin the share against result divided by elongation times 100, a null share while an input is missing, and a null share for an elongation of 0. It should also change the elongation after a first result, since the share relies on the calculation assigning the result again.

@@ -32,6 +32,10 @@
         /// Das zugrunde liegende Feld für das Berechnungsergebnis, die Zulässige Dehnung
         /// </summary>
         private double? _resultZulässigeDehnung;
+        /// <summary>
+        /// Das zugrunde liegende Feld für den Anteil an der Bruch-Streckgrenzdehung
+        /// </summary>
+        private double? _resultAnteilBruchStreckgrenzDehnung;
 
         #endregion
 
@@ -75,9 +79,23 @@
         public double? ResultZulässigeDehnung
         {
             get { return _resultZulässigeDehnung; }
-            // In the shown code this is assigned only from TryToCalculate; the setter has no
-            // hooks, so assigning it never starts a new calculation.
-            set { SetField(ref _resultZulässigeDehnung, value); }
+            // Assigning this also updates the share below, but never starts a new calculation.
+            set
+            {
+                SetField(ref _resultZulässigeDehnung, value);
+                ResultAnteilBruchStreckgrenzDehnung = _bruchStreckgrenzDehnung > 0
+                    ? value / _bruchStreckgrenzDehnung * 100
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Anteil der Zulässigen Dehnung an der Bruch-Streckgrenzdehung in Prozent
+        /// </summary>
+        public double? ResultAnteilBruchStreckgrenzDehnung
+        {
+            get { return _resultAnteilBruchStreckgrenzDehnung; }
+            private set { SetField(ref _resultAnteilBruchStreckgrenzDehnung, value); }
         }
         #endregion
 
